When someone edits a production line or its stations and then picks another line, presses New or closes the window, everything typed since the last save disappears without a word. Retyping a list of stations and hours is slow, and the loss is easy to miss. Ask before unsaved work is thrown away, and let the user stay where they were, with the list still pointing at the line being edited. Ask only when there is something Save would store differently, so merely sorting the grid raises no question. A Windows shutdown should not be held up.

The form has one editing area shared by every line: Reference, Descx and the station grid. Picking a list entry goes straight to GetRec with the serial of the selected item, and New goes straight to Clear. Clear blanks the text boxes, sets Reference.Tag to null and empties the grid's rows. Neither path looks at whether the user has typed anything since the record was loaded. The constructor attaches nothing to the closing of the window either, so closing it drops the contents in the same way.

Take a line whose station 1 is "Cutting" with hours 2.5. The user changes the hours to 3 and clicks another entry before pressing Save. Today the handler sees a selected item and calls GetRec, the other line fills the grid, and the 3 is gone with no question. With the new check, the contents of the form differ from what was last loaded, so a question appears. Answering No leaves the 3 in the grid, and answering Yes loads the other line as before.

The first design choice is how to know that something changed. A flag raised by change events on the text boxes and the grid is the obvious route, but loading a record also writes to those controls, so the flag would have to be silenced during every load. It would also stay raised after the user types something and puts it back. I prefer to keep a snapshot: State builds a string from the form, and saved holds that string as of the last clear, load or save. Comparing the two answers the question directly and needs no event handlers on the fields.

The snapshot should describe what Save would store, not every keystroke. Save's insert takes the station number from the row's Tag, the description from the first cell and the hours through Num, so State reads the same three things. It leaves out the blank entry row and rows with no description, since neither is something Save should store. Passing the hours through Num means that retyping 2.5 as 2.50 should probably not count as a change, because the text Num produces ought to be the same. A small test should pin that down.

Including the Tag matters. A user may remove a row and type an identical one at the bottom. The words match, but the new row has no number yet and Save would give it a fresh one, which anything that refers to stations by number could notice. With the Tag in the snapshot, the old row contributes its number and the new row contributes an empty piece, so the two states differ and the user is asked.

Row order is the opposite case. The columns are added with Columns.Add and a header text, which gives text columns that sort when the header is clicked. Sorting moves the rows but leaves each numbered row with the same Tag, so nothing that would be stored changes. If the snapshot followed grid order, a click on the header would trigger a false question. State therefore collects one string per row and sorts them ordinally before joining. The pieces are separated by a NUL character, which I do not expect in typed text, so a description cannot be confused with the field after it.

The snapshot has to be refreshed at each point where the form matches something settled. Clear takes it last, after the rows are emptied, which also covers a lookup in GetRec that finds nothing. GetRec takes it again once the rows are filled. The constructor takes it after the columns exist and before LoadAll, so that if filling the list happens to select an entry, saved is not still null. Save takes it right after the Exec call, because the list is refilled before the record is reloaded and that refill should not be able to raise a question about work already stored.

The question itself lives in Discard, which returns true when it is fine to go on. It first calls EndEdit on the grid, because closing the window while a cell is still being edited would otherwise compare the old cell value and miss the last thing typed. I considered reusing the confirmation that Delete probably relies on, but a sentence that names unsaved changes is clearer here. The default button is No, so a hasty Enter keeps the work. I do not offer a third choice that saves: Save can refuse an empty name, and combining that with a pending move would need more restructuring than this calls for.

Answering No to a list pick leaves one awkwardness: the list has already moved its highlight to the entry the user decided against. If it stayed there, the highlight would name one line while the fields hold another, and clicking that entry again would raise no event. SelectLoaded puts the highlight back on the entry whose Serial matches Reference.Tag, or on nothing when the form holds a new line. Setting the index fires the same handler, so the selecting flag makes that nested call return at once.

Closing goes through a FormClosing handler that cancels when Discard returns false. I skip the question when the close reason is WindowsShutDown, since a dialog there holds up the whole session. Any other reason, including an enclosing window being closed, still asks. The rest of the program opens this form with a plain new ProdLines(), and that keeps working. GetRec stays public with the same signature and does not ask by itself, so any outside code that calls it directly still loads a record without a dialog.

Tests should cover both answers for each of the three exits. After No on a list pick, the fields, the row tags and the highlighted entry must all be those of the line being edited. After Yes, the chosen line must load and its own snapshot must be in force, so that picking a third line immediately asks nothing. A new line with only a name typed should ask when New is pressed again, while an untouched blank form should not.

A few more cases belong beside those: sorting by either column and then picking another line, changing a value and restoring it, removing a station, and closing while a cell is still in edit mode. Pressing Save and then picking another entry must pass silently. It also remains to be checked by hand that moving the highlight back from inside the selection event looks right with both mouse and keyboard.

@@ -4,6 +4,8 @@
  * Reference.Tag holds the serial of the loaded line, and null means a new line, so Save inserts
  * instead of updating. Each grid row's Tag holds its station number, which Save keeps and uses to
  * number new rows.
+ * Picking another line, New and closing the window ask first when the form holds changes that Save
+ * has not written; answering No keeps the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class ProdLines : Form
     {
+        // What State returned when the form was last cleared, loaded or saved.
+        string saved;
+        // True while SelectLoaded moves the list's selection, so that the move loads nothing.
+        bool selecting;
+
         public ProdLines()
         {
             InitializeComponent();
@@ -28,6 +35,9 @@
             Grid1.Columns[c].Width = 300;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabel("hours"));
             Grid1.Columns[c].Width = 100;
+            FormClosing += ProdLines_FormClosing;
+            // Taken before the list is filled, so there is always a state to compare with.
+            saved = State();
             LoadAll();
         }
 
@@ -65,6 +75,52 @@
             Reference.Tag = null;
             Descx.Text = "";
             Grid1.Rows.Clear();
+            saved = State();
+        }
+
+        /// <summary>
+        /// What Save would store from the form, as one string for comparing. The stations are
+        /// sorted, so a grid sorted by a click on a column header does not count as changed.
+        /// </summary>
+        string State()
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                // The same rows that Save skips.
+                if (row.IsNewRow || row.Cells[0].Value == null) continue;
+                rows.Add(row.Tag + "\0" + row.Cells[0].Value + "\0" + Num(row.Cells[1].Value));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return Reference.Text + "\0" + Descx.Text + "\0" + string.Join("\0", rows.ToArray());
+        }
+
+        /// <summary>
+        /// True when the form's contents may be dropped: nothing is unsaved, or the user agrees.
+        /// </summary>
+        bool Discard()
+        {
+            // Commits the cell being edited so that its value is compared too.
+            Grid1.EndEdit();
+            if (State() == saved) return true;
+            return MessageBox.Show("Discard Unsaved Changes?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the list's selection back to the loaded line, or to nothing for a new line.
+        /// </summary>
+        void SelectLoaded()
+        {
+            int at = -1;
+            for (int i = 0; i < List1.Items.Count && Reference.Tag != null; i++)
+            {
+                if (((Item)List1.Items[i]).Serial == Reference.Tag.ToString()) at = i;
+            }
+            selecting = true;
+            List1.SelectedIndex = at;
+            selecting = false;
         }
 
         public void GetRec(string serial)
@@ -87,15 +143,25 @@
                 Grid1.Rows[r].Cells[0].Value = rs[i][1];
                 Grid1.Rows[r].Cells[1].Value = rs[i][2];
             }
+            saved = State();
         }
 
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (List1.SelectedItem != null) GetRec(((Item)List1.SelectedItem).Serial);
+            if (selecting || List1.SelectedItem == null) return;
+            if (Discard()) GetRec(((Item)List1.SelectedItem).Serial);
+            else SelectLoaded();
+        }
+
+        private void ProdLines_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !Discard()) e.Cancel = true;
         }
 
         private void New_Click(object sender, EventArgs e)
         {
+            if (!Discard()) return;
             Clear();
             Descx.Focus();
         }
@@ -142,6 +208,8 @@
                 sqls.Add("insert into prodlined(serial,serx,descx,hours) values(" + serial + "," + row.Tag.ToString() + ",'" + Quote(row.Cells[0].Value) + "'," + Num(row.Cells[1].Value) + ")");
             }
             DataAccess.Exec(sqls, App.DataName);
+            // Everything is stored now, so refilling the list has nothing to ask about.
+            saved = State();
             LoadAll();
             // Reloading sets Reference.Tag, so a second Save of a new line updates it instead of
             // adding another.
